The duplicate check after an upload swallows three kinds of failure, but each handler only stores the exception message in a dummy variable "to make the compiler not complain". Nobody reading it can tell why ignoring the failure is safe. Each handler should say what the ignored failure means for the result, with no change in behaviour.

In check_retransmit there are three handlers of the form catch (Exception e) { string m = e.Message; }. The comment on each says the only reason for the variable is to quiet a compiler warning about an unused exception. That workaround is needless in C#: the file already writes catch (Exception) { } around f1.Close(). Worse, the comment replaces what a reader actually needs, which is what state the method is in once the failure is dropped. These handlers decide whether a copy is deleted and which name the upload ends up with, so that is worth spelling out.

I will drop the exception variable and the dummy assignment, matching the existing f1.Close() handler. In their place goes a short comment stating the consequence. I considered logging or rethrowing instead, but that changes behaviour, and the outer code deliberately lets the check fail soft. The retry loop's catch (Exception e) stays as it is, because it really uses e for throw e.

For the byte-comparison handler, if ReadByte throws, b keeps the last byte read (or its initial 0). Because b is never -1 at that point, the candidate is treated as different and is not deleted. For the per-candidate handler, a missing or unopenable candidate makes new FileInfo(path2).Length or the FileStream constructor throw. The catch sits inside the for loop, so the walk simply moves to the next lower number. For the outer handler, the numbered name is kept. The lines just below still set localpath_final, so getfinalfilename does not spin forever.

Take an upload that became "d/a.2.txt" where "d/a.1.txt" has since vanished. Today the FileNotFoundException for "d/a.1.txt" is caught and its message discarded, then "d/a.txt" is compared. After the change exactly the same happens, only the handler now states it. The compiled behaviour is identical: every exception type caught stays caught, nothing is rethrown, and all results and error codes stay as they are. So no test result should move. Any existing duplicate-rename test should still pass unchanged.

@@ -439,8 +439,9 @@
 												break;
 											}
 										}
-									} catch (Exception e) {
-										string m = e.Message; // makes compiler not complain
+									} catch (Exception) {
+										// A read failure leaves b short of -1, so this
+										// candidate counts as different and is kept.
 									}
 
 									f2.Close();
@@ -455,8 +456,9 @@
 										onedup = path2;
 									}
 							}
-						} catch (Exception e) {
-							string m = e.Message; // makes compiler not complain
+						} catch (Exception) {
+							// A candidate that is missing or cannot be opened is
+							// skipped; the walk goes on with the next lower number.
 						}
 					}
 
@@ -474,9 +476,10 @@
 					}
 
 				}
-				catch (Exception e)
-				{
-					string m = e.Message; // makes compiler not complain
+				catch (Exception)
+				{
+					// Any other failure keeps the numbered name; localpath_final is
+					// still set below so getfinalfilename does not wait forever.
 				}
 			}
 
